A service room opened from the panel or a notification may arrive with only its code. When that code is not among the student's rooms, the service still calls the server with an empty room id in the address, so the result depends on how the server treats a malformed route. Please treat such a room as unavailable and send no room request. Reading messages or an attachment should give an empty result. A status update should do the same, keeping the request's batch flag. Sending a message must fail with the existing service-unavailable text, so nobody believes it was delivered. Rooms that do resolve keep working as now.

IdSala fills sala.Id from the room list by comparing roomCode with sala.CodSala, and then returns sala.Id whatever happened. If no room matches, or the list has no items, the null-conditional operators leave Id as null. The four room operations place that value straight into an interpolated string, where null becomes an empty string. Nothing between the lookup and the request notices that there is no room to talk to.

Take a room with an empty Id whose CodSala equals no roomCode in the list, with page 1 and pageSize 20. Today GetMensagensSalaAtendimento builds a route ending in ServiceRooms//Messages?page=1&pageSize=20 and requests it. What comes back is up to the server: probably a not-found or a routing error, but the client should not depend on that. With the change, the same input returns a new, empty ItensMsgPessoalMensagemSalaAtendimentoDTO, and the only request made is the room list. If the room does resolve, say to the id abc, the route still ends in ServiceRooms/abc/Messages?page=1&pageSize=20.

I want the decision in one place, so I add RotaSala, which awaits IdSala and returns either the route prefix up to the room or null when there is no id. The check uses IsNullOrEmpty because IdSala itself treats an empty Id as unknown, and a listed room with an empty internalId would produce the same broken address. I leave IdSala alone: throwing from there would force one outcome on every operation, and reads and sends deserve different ones.

For reads the natural answer is the empty object. The comment in the status update already says that a 404 produces one, so callers probably cope with it, and an unlisted room means much the same thing as a room not found. Messages and attachments share that rule, so a small generic helper, GetAtendimentoSala, applies it to both and passes the rest of the route through. An unknown room's attachment request therefore gives an empty MsgPessoalAnexoSalaAtendimentoDTO instead of going out with a blank segment.

Sending is different. An empty MsgPessoalMensagemEnvioSalaAtendimentoDTO could easily be taken for a successful answer, and the user's text would vanish quietly. So EnviarMensagemSalaAtendimento throws when there is no room route, before anything is posted. I use the existing SEduErroServicoIndisponivel translation instead of inventing a key that the language resources would not have. Its exact wording still has to be checked, but an unavailable service is closer to the truth here than a lost connection.

The status update needs slightly more care, because it does work after the response: it copies BatchMessageUpdate from the request when the answer has none. I start from an empty MsgPessoalStatusMensagemSalaAtendimentoDTO and replace it only if there is a room to call, so the copy still runs in both cases. With an unlisted room and BatchMessageUpdate set to true in the request, the present lines issue a Put to ServiceRooms//Messages/Status; the new ones issue no Put and return an object whose flag is true. The JWT flag stays next to the direct Put, since that is the call it serves.

An unresolved room is not remembered as missing. Id stays unset, so a later call searches the list again and picks the room up if it has appeared in the meantime. That matters because the service is registered with the Single lifetime, and keeping a negative result in it could outlive the moment it was true. The price is one room-list request per attempt, which is already what happens today. If the list request itself fails, its exception still travels up through the new helpers, since neither of them catches anything.

Tests should pin down both sides. With an unlisted code, each of the four operations makes no room request: the two reads give empty objects, the status update carries the request's flag, and the send throws. With a listed code, or with Id already set, the routes must match today's character for character, including the query string and the Messages/Status and attachment suffixes. A further case with an empty internalId should behave like an unlisted room.

@@ -95,6 +95,24 @@
             return sala.Id;
         }
 
+        /// <summary>
+        /// Rota da sala no contexto do aluno, ou null quando o código não corresponde a nenhuma sala do contexto.
+        /// </summary>
+        private async Task<string> RotaSala(MsgPessoalParametrosAtendimentoDTO parametros)
+        {
+            var idSala = await IdSala(parametros);
+            return string.IsNullOrEmpty(idSala) ? null : RotaAluno(parametros) + $"ServiceRooms/{idSala}/";
+        }
+
+        /// <summary>
+        /// Consulta um recurso da sala. Sala indisponível equivale a um 404: objeto vazio, sem chamar o servidor.
+        /// </summary>
+        private async Task<T> GetAtendimentoSala<T>(MsgPessoalParametrosAtendimentoDTO parametros, string recurso) where T : class, new()
+        {
+            var rotaSala = await RotaSala(parametros);
+            return rotaSala == null ? new T() : await GetAtendimento<T>(parametros.UsuarioLogado, rotaSala + recurso);
+        }
+
         public async Task<ItensMsgPessoalSalaAtendimentoDTO> GetSalaAtendimento(MsgPessoalParametrosAtendimentoDTO parametrosAtendimentoDTO)
         {
             return await GetAtendimento<ItensMsgPessoalSalaAtendimentoDTO>(parametrosAtendimentoDTO.UsuarioLogado, RotaAluno(parametrosAtendimentoDTO) + "ServiceRooms");
@@ -109,27 +127,35 @@
 
         public async Task<ItensMsgPessoalMensagemSalaAtendimentoDTO> GetMensagensSalaAtendimento(MsgPessoalParametrosAtendimentoDTO parametrosAtendimentoDTO, int page, int pageSize)
         {
-            // IdSala is awaited before the request and may cost an extra room-list call.
-            var rota = RotaAluno(parametrosAtendimentoDTO) + $"ServiceRooms/{await IdSala(parametrosAtendimentoDTO)}/Messages?page={page}&pageSize={pageSize}";
-            return await GetAtendimento<ItensMsgPessoalMensagemSalaAtendimentoDTO>(parametrosAtendimentoDTO.UsuarioLogado, rota);
+            // The room id is resolved before the request and may cost an extra room-list call.
+            return await GetAtendimentoSala<ItensMsgPessoalMensagemSalaAtendimentoDTO>(parametrosAtendimentoDTO, $"Messages?page={page}&pageSize={pageSize}");
         }
 
         public async Task<MsgPessoalMensagemEnvioSalaAtendimentoDTO> EnviarMensagemSalaAtendimento(MsgPessoalParametrosAtendimentoDTO parametrosAtendimentoDTO, MsgPessoalMensagemEnvioSalaAtendimentoDTO mensagemEnvioSalaAtendimentoDTO)
         {
-            var rota = RotaAluno(parametrosAtendimentoDTO) + $"ServiceRooms/{await IdSala(parametrosAtendimentoDTO)}/Messages";
-            return await PostAtendimento<MsgPessoalMensagemEnvioSalaAtendimentoDTO>(parametrosAtendimentoDTO.UsuarioLogado, rota, mensagemEnvioSalaAtendimentoDTO);
+            var rotaSala = await RotaSala(parametrosAtendimentoDTO);
+            // Unlike the reads, an unavailable room is an error here: an empty object could pass
+            // for a message that was delivered.
+            if (rotaSala == null)
+                throw new Exception(SOLRITRATranslator.Instance["SEduErroServicoIndisponivel"]);
+
+            return await PostAtendimento<MsgPessoalMensagemEnvioSalaAtendimentoDTO>(parametrosAtendimentoDTO.UsuarioLogado, rotaSala + "Messages", mensagemEnvioSalaAtendimentoDTO);
         }
 
         public async Task<MsgPessoalStatusMensagemSalaAtendimentoDTO> AtualizarStatusMensagemSalaAtendimento(MsgPessoalParametrosAtendimentoDTO parametrosAtendimentoDTO, MsgPessoalStatusMensagemSalaAtendimentoDTO statusMensagemSalaAtendimentoDTO)
         {
             var usuario = parametrosAtendimentoDTO.UsuarioLogado;
-            var rota = RotaAluno(parametrosAtendimentoDTO) + $"ServiceRooms/{await IdSala(parametrosAtendimentoDTO)}/Messages/Status";
-            // Put is called directly here, so the JWT flag is set by hand; timeout 0 means Send's
-            // 100-second default.
-            usuario.TokenJwt.UsarTokenJwt = true;
-            var retorno = await LerResposta<MsgPessoalStatusMensagemSalaAtendimentoDTO>(await Put(usuario, rota, JToken.FromObject(statusMensagemSalaAtendimentoDTO), timeout: 0));
+            var rotaSala = await RotaSala(parametrosAtendimentoDTO);
+            var retorno = new MsgPessoalStatusMensagemSalaAtendimentoDTO();
+            if (rotaSala != null)
+            {
+                // Put is called directly here, so the JWT flag is set by hand; timeout 0 means
+                // Send's 100-second default.
+                usuario.TokenJwt.UsarTokenJwt = true;
+                retorno = await LerResposta<MsgPessoalStatusMensagemSalaAtendimentoDTO>(await Put(usuario, rotaSala + "Messages/Status", JToken.FromObject(statusMensagemSalaAtendimentoDTO), timeout: 0));
+            }
             // Keeps the batch flag from the request when the server's answer lacks it, which also
-            // covers the empty object a 404 produces.
+            // covers the empty object of a 404 or of an unavailable room.
             retorno.BatchMessageUpdate = retorno.BatchMessageUpdate ?? statusMensagemSalaAtendimentoDTO.BatchMessageUpdate;
             return retorno;
         }
@@ -143,8 +169,7 @@
 
         public async Task<MsgPessoalAnexoSalaAtendimentoDTO> GetAnexoSalaAtendimento(MsgPessoalParametrosAtendimentoDTO parametrosAtendimentoDTO, int idMensagem, int idAnexo)
         {
-            var rota = RotaAluno(parametrosAtendimentoDTO) + $"ServiceRooms/{await IdSala(parametrosAtendimentoDTO)}/Messages/{idMensagem}/Attachments/{idAnexo}";
-            return await GetAtendimento<MsgPessoalAnexoSalaAtendimentoDTO>(parametrosAtendimentoDTO.UsuarioLogado, rota);
+            return await GetAtendimentoSala<MsgPessoalAnexoSalaAtendimentoDTO>(parametrosAtendimentoDTO, $"Messages/{idMensagem}/Attachments/{idAnexo}");
         }
     }
 }
